The release-condition text on a locked story plate runs its header and every clause together in one colour, so the level, song, fan count, item cost or event points the player needs are hard to pick out, especially when several conditions apply. Let each plate type choose, from the inspector, to show those values in a colour of its own, with the surrounding wording keeping its current colour. This should cover every condition that carries a value. Plates that do not opt in must show exactly the text they show today.

CreateReleaseRequierString builds one string. It begins with a header, which a card condition replaces with its own text, and each other condition that applies adds its own clause, made by passing a localised text and one or two values straight to string.Format. The level, the song name and difficulty, the fan count, the exchange item with its amount and the event points all go in as bare values. Nothing in the result separates the number a player has to reach from the sentence around it.

With a single condition that is tolerable. When a story asks for a level, a cleared song and a fan count together, the clauses are concatenated into one run of text in one colour, and the player has to read all of it to find three facts. The values are known individually only at the moment of formatting. Once the string is returned they are just characters, so a subclass cannot reliably colour them afterwards without searching the localised text.

The plates draw their text with NGUI labels, and inline colour tags are already part of how this text is used: the main story plate puts "[000000]" in front of the returned string. That makes tags the natural tool. A value can be preceded by a colour tag and followed by "[-]", which drops back to the colour in force before it. The main plate's black therefore resumes after each value, and a plate with no prefix returns to its label colour. Writing a fixed colour after the value instead would be wrong for one of them.

I want the choice to sit on the plate as serialized fields, next to the other inspector references, rather than as an extra argument to the method. Colour is a matter for whoever lays out the prefab, and an argument would force each subclass to carry its own setting and pass it along. A switch plus a colour is also clearer than treating some special colour as "off". The switch starts false, so existing prefabs, which have no stored value for it, stay as they are. The colour starts at an orange that becomes FF6600.

The alternative of putting the tags into the localised texts would need no code, but it would apply to every plate sharing those texts and would fix one colour for all of them. Wrapping the values separately in each branch would work, yet it repeats the same on/off decision for every value. A small private method that takes the clause text and its values keeps the decision in one place, and each clause simply calls it where it calls string.Format now.

Take a level requirement of 10 and suppose the clause text is "Lv {0}". Today the clause comes out as "Lv 10". With the switch off the new method hands the same text and value to string.Format, so it is still "Lv 10". With the switch on and the default colour it becomes "Lv [FF6600]10[-]", which the label draws as the same words with an orange 10.

A clause with two values shows why each one is wrapped separately. For a song called "Song" at PRO, a text such as "{0} ({1})" gives "Song (PRO)" now. With emphasis on it gives "[FF6600]Song[-] ([FF6600]PRO[-])", leaving the brackets and space in the ordinary colour. The exchange clause behaves the same way with the item name and its cost. If a difficulty label happens to be empty, the result is an empty pair of tags, which draws nothing.

There is one real limit. When emphasis is on, the values reach string.Format as strings, so a numeric specifier such as "{0:N0}" inside a clause text would no longer affect them. The fan count already arrives as a prepared string, but the level and event points go in as numbers, so those texts should be checked before a plate turns the option on. I would note this beside the method. Alpha is also ignored, because the tag I build carries only red, green and blue; the label's own transparency should keep governing the text.

The label must have tag parsing enabled, otherwise the player sees the raw brackets. The main plate already depends on that; for the idol plate, which appends this text to its description after a line break, the prefab setting has to be confirmed before opting in. The method's signature does not change, so both subclasses keep calling it as they do, and its summary needs a line about the colour.

Tests should first pin the default: for a story with each kind of condition, the returned string equals the plain formatted one, character for character. With the switch on, they should check that every value is wrapped exactly once, that two-value clauses carry two pairs of tags, and that the header and clause wording stay outside them. One more case should set a colour with a small component, such as zero blue, to confirm that each component always takes two hex digits.

@@ -38,6 +38,16 @@
 		[SerializeField] protected GameObject	_announceNode;
 		[SerializeField] protected GameObject	_plateNode;
 
+		/// <summary>
+		/// When on, the values in the release condition text (level, live, fan count, cost, event
+		/// points) are shown in _releaseValueColor. Off by default, which leaves the text plain.
+		/// </summary>
+		[SerializeField] protected bool	_emphasizeReleaseValue = false;
+		/// <summary>
+		/// Colour of the emphasized values. Its alpha is not used.
+		/// </summary>
+		[SerializeField] protected Color	_releaseValueColor = new Color(1f, 0.4f, 0f);
+
 		#region Property
 		public UIDragScrollView dragScrollView
 		{
@@ -92,9 +102,37 @@
 		}
 
 		/// <summary>
+		/// Fills one release condition clause with its values. When _emphasizeReleaseValue is on,
+		/// each value is wrapped in NGUI colour tags; the closing tag goes back to the colour that
+		/// was in effect before the value.
+		/// Emphasized values are passed on as strings, so a numeric specifier in the clause text
+		/// (such as {0:N0}) has no effect on them.
+		/// </summary>
+		private string FormatReleaseClause(string clauseFormat, params object[] values)
+		{
+			if(!this._emphasizeReleaseValue)
+			{
+				return string.Format(clauseFormat, values);
+			}
+
+			// Only RGB goes into the tag, so the label keeps control of the transparency.
+			Color32 color = this._releaseValueColor;
+			string colorTag = string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+
+			object[] emphasizedValues = new object[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				emphasizedValues[i] = colorTag + values[i] + "[-]";
+			}
+			return string.Format(clauseFormat, emphasizedValues);
+		}
+
+		/// <summary>
 		/// Starts from a header text, and each condition clause is appended only when its value is
 		/// positive. For example, openLevel 10 with the other values 0 on a non-event story gives
 		/// the header plus the level clause formatted with 10.
+		/// The values in the clauses are coloured when _emphasizeReleaseValue is on; the header and
+		/// the wording around the values never are.
 		/// </summary>
 		protected string CreateReleaseRequierString(ref WorkStoryData.StoryDetailData storyDetail)
 		{
@@ -115,7 +153,7 @@
 			
 			if(openLevel > 0)
 			{
-				storyOpenConditionString += string.Format(StoryStaticText.GetStaticString(StaticText.TextId.Story0043), openLevel);
+				storyOpenConditionString += FormatReleaseClause(StoryStaticText.GetStaticString(StaticText.TextId.Story0043), openLevel);
 			}
 					
 			if(openLiveId > 0)
@@ -128,14 +166,14 @@
 				string liveName = StageUtil.ReplaceDeleteNewLine(musicData.name);
 				
 				string liveDifficulty = ConvertLiveDifficultyStirng((LiveDefine.eLiveDifficulty)(int)storyDetail.data.openLiveDifficulty);
-				storyOpenConditionString += string.Format(StoryStaticText.GetStaticString(StaticText.TextId.Story0045), liveName, liveDifficulty);
+				storyOpenConditionString += FormatReleaseClause(StoryStaticText.GetStaticString(StaticText.TextId.Story0045), liveName, liveDifficulty);
 			}
 			
 			// The fan clause needs both a character and a positive fan count.
 			if(openCharaId > 0 && openCharaFanCount > 0)
 			{
 				string		fanCount = SingletonMonoBehaviour<WorkDataManager>.instance.charaData.CreateFanCountString(openCharaFanCount);
-				storyOpenConditionString += string.Format(StoryStaticText.GetStaticString(StaticText.TextId.Story0046), fanCount);
+				storyOpenConditionString += FormatReleaseClause(StoryStaticText.GetStaticString(StaticText.TextId.Story0046), fanCount);
 			}
 			
 			// Event story types get one more clause, either the exchange cost or the event points
@@ -154,14 +192,14 @@
 				{
 					var masterStoryExchangeData = masterDataManager.masterStoryExchangeData.Get(storyDetail.id);
 					var masterItemData = masterDataManager.masterItemData.dictionary[(int)masterStoryExchangeData.costId];
-					storyOpenConditionString += string.Format(masterDataManager.masterString.GetText(MasterString.eCategory.EventCommon, EVENT_STORY_RELEASE_TEXT_INDEX),
+					storyOpenConditionString += FormatReleaseClause(masterDataManager.masterString.GetText(MasterString.eCategory.EventCommon, EVENT_STORY_RELEASE_TEXT_INDEX),
 						masterItemData.name, masterStoryExchangeData.costValue
 					);
 				}
 				else
 				{
 					int originalDefaultDialogId = storyDetail.GetOpenEventPoint();
-					storyOpenConditionString += string.Format(StoryStaticText.GetStaticString(StaticText.TextId.Story0060), originalDefaultDialogId);
+					storyOpenConditionString += FormatReleaseClause(StoryStaticText.GetStaticString(StaticText.TextId.Story0060), originalDefaultDialogId);
 				}
 			}
 
